Several small decisions in the movement-screen module are harder to read than they should be. Main work sits inside nested conditions, the male and female overlay branches repeat the same empty-name check, and the score service spells out a customer data lookup that the module already has elsewhere, as its own comment admits. Anyone changing the lookup or a rule must find and match every copy. Please make each of these methods state its conditions once and read straight through. Scores, null results, registrations and overlay images must stay exactly as they are today.

The methods I want to tidy all answer small questions: which modules to observe, which score the body view shows, what the lowest observed score is, which overlay image applies, and which stored scores to hand out. Each answer is simple, but the code wraps it in nesting, a reassigned local or repeated checks. Nothing here computes a wrong result today. The need is that a reader has to reassemble each rule from scattered pieces before daring to change it.

The clearest case is DoGetModuleData. After the InUse check it asks the controller for the customer's data, tests the result for null and for a zero Count, takes the first entry, tests its DataSet the same two ways, and casts the first element to FMSModuleData. Its own comment says this repeats the lookup of GetModuleData. Two copies of one rule can drift: if someone later decides that another dataset should be chosen, the body view could follow the new choice while the data service still follows the old one.

The natural answer is for DoGetModuleData to keep its InUse check and then call GetModuleData. GetBodyViewLayer already obtains its record that way, so I am not introducing a new path. The InUse check has to stay in DoGetModuleData and stay first, because GetBodyViewLayer fetches its record without any such check in front of it. Moving the check into the shared lookup would silently change the body view for a module that is not in use.

The null handling after the lookup stays in place as well. If the controller returns an empty list for a customer, the present lines reach the Count test and return null. With the shared lookup, GetModuleData gives back null for that list, data is null, and the following check returns null. A first element of some other type ends the same way, since the cast yields null in both versions. I also rewrite the comment, because it would no longer be true that the method repeats anything.

GetBodyViewLayer has a different awkwardness. Its whole body lives inside a test that fmsData is not null, and the false result for a customer without data sits at the very bottom, far from the condition that causes it. Turning the test around puts the reason and the result next to each other and lets the scoring rule sit at the normal indentation level.

Within that method, observedStar also changes meaning halfway through. It begins as the lowest value from the observed modules and may then be overwritten with the customer's own Points, after which the name no longer describes it. I prefer two locals: observedStar for what the other modules report and worstStar for what is passed to SetPrintPoints. The first then keeps one meaning throughout.

It is tempting to reduce that rule to a single Math.Min, but that would be wrong. The value -1 in observedStar means that nothing has been reported, and a bare minimum would let it beat every real score. With no reports and Points of 3, the present code sets observedStar to 3, while Math.Min on its own would give -1. So the no-report case keeps its own branch that picks Points, and the minimum applies only when there is something to compare.

Worked through with values, observed results of 2 and 1 with Points 3 give an observedStar of 1 today; 3 is not lower than 1, so 1 is printed. Under the new form Math.Min(1, 3) is also 1, and the method returns true because Points is at least 0. With an observed 2 and Points of -1, the present comparison replaces 2 with -1 and the method returns false. Math.Min(2, -1) is -1 too, and the return expression is unchanged, so that slightly surprising case survives as the comment describes it.

GetWorstValueFromObservedModules tests the Count, takes a minimum over key-value pairs, and otherwise returns -1. Stating it as the minimum of the dictionary's values with -1 as the default for an empty sequence says the same in one expression. An empty dictionary gives -1, and values 2 and 1 give 1. DefaultIfEmpty adds its value only when the sequence is empty, so -1 never mixes with real reports. If a module itself reports -1, both forms return -1. The clearing module for the hip flexor also calls this method and stores the result in an int, so I keep the signature and the -1 convention rather than moving to a nullable result.

GetAlphaMap makes one choice, male or female, but each branch carries its own empty-name check and its own assignment to mapName. I would rather choose the name first and test it once. A customer whose Gender equals the Male value takes AlphaMapMale, and any other value takes AlphaMapFemale, just as now. If the male name is empty, the present code returns null from inside the male branch; the new code picks that empty name and returns null from the common check. It must not fall back to the female map, and it does not.

The body view code takes the image from GetAlphaMap and passes it on for merging, so null for an unconfigured map remains part of the contract. I considered pushing the empty check down into the overload that takes a name, but that would give that overload a rule it may not expect, and the parameterless method is where the configuration is read. Keeping the check there also leaves the lookup by name alone.

RegisterToWatchers is the mildest case: a loop nested inside a combined condition, with a comment that describes when nothing happens. The comment already reads like an early exit, so the code should too. The inverted condition has to be exact: leave when Config is null or when ObserverChanges is off. Because the null test comes first and the or operator short-circuits, a missing Config still never reaches Config.Watcher. Two observed IDs still lead to two registrations on "datachanged", in the order in which Modules yields them.

Nothing else should need to move with this. No signature changes, the service results keep their types, and Math comes from System, while the sequence operators belong to the same library that already supplies Min here. I deliberately leave the -1 marker as it is, since it crosses method boundaries and probably appears in the stored scores too; replacing it would be a wider change than clearer control flow.

A test should pin the combinations rather than the shape of the code. For the body view I would check no reports with Points 3, reports of 2 and 1 with Points 3, a report of 2 with Points -1, and a customer without data. For the data lookup, a module not in use, an empty result and a null DataSet should all give null. For the overlay, an empty male name with a filled female name should give null for a male customer. The lookup methods are private, so such tests probably have to go through the registered broker services, which still has to be checked.

@@ -98,13 +98,12 @@
         {
             // Nothing is registered when Configure has not run yet or the configuration disables
             // observing changes.
-            if (Config != null && Config.Watcher.ObserverChanges)
+            if (Config == null || !Config.Watcher.ObserverChanges)
+                return;
+
+            foreach (var observedId in Config.Watcher.Modules)
             {
-                foreach (var observedId in Config.Watcher.Modules)
-                {
-                    broker.RegisterToDataWatcher(observedId, "datachanged",
-                        ObserverdModulesChanged);
-                }
+                broker.RegisterToDataWatcher(observedId, "datachanged", ObserverdModulesChanged);
             }
         }
 
@@ -162,21 +161,21 @@
         private bool GetBodyViewLayer(string customerId, BodyViewData data)
         {
             var fmsData = GetModuleData(customerId);
-            if (fmsData != null)
-            {
-                // With observed results {A: 2, B: 1} and Points 3, the minimum 1 is kept; with no
-                // observed results (-1) the module's own Points are used. A Points of -1 is lower
-                // than any score, so it replaces an observed value.
-                var observedStar = GetWorstValueFromObservedModules();
-                if (observedStar == -1 || fmsData.Points < observedStar)
-                    observedStar = fmsData.Points;
-
-                BodyView.SetPrintPoints(this, observedStar, data);
-
-                // Reports true only when this customer has an actual score of 0 or more.
-                return fmsData.Points >= 0;
-            }
-            return false;
+            if (fmsData == null)
+                return false;
+
+            // With observed results {A: 2, B: 1} and Points 3, the minimum 1 is kept; with no
+            // observed results (-1) the module's own Points are used. A Points of -1 is lower
+            // than any score, so it wins over an observed value.
+            var observedStar = GetWorstValueFromObservedModules();
+            var worstStar = observedStar == -1
+                ? fmsData.Points
+                : Math.Min(observedStar, fmsData.Points);
+
+            BodyView.SetPrintPoints(this, worstStar, data);
+
+            // Reports true only when this customer has an actual score of 0 or more.
+            return fmsData.Points >= 0;
         }
 
         private FMSPrintResult GetPrintDefintion(string customerId)
@@ -197,10 +196,7 @@
         internal int GetWorstValueFromObservedModules()
         {
             // Returns the lowest reported value, or -1 when no observed module has reported yet.
-            if (_moduleResults.Count > 0)
-                return _moduleResults.Min(r => r.Value);
-
-            return -1;
+            return _moduleResults.Values.DefaultIfEmpty(-1).Min();
         }
 
         internal BodyViewData.OverlayType GetAlphaOverlayType()
@@ -215,56 +211,22 @@
 
         internal Image GetAlphaMap()
         {
-            string mapName;
-            // Any gender value other than Male falls through to the female map, and an empty
-            // configured name yields no map at all.
-            if (ModuleBroker.Instance.CurrentCustomer.Gender == (int)Customer.GenderType.Male)
-            {
-                if (String.IsNullOrEmpty(Config.Input.AlphaMapMale))
-                    return null;
-
-                mapName = Config.Input.AlphaMapMale;
-            }
-            else
-            {
-                if (string.IsNullOrEmpty(Config.Input.AlphaMapFemale))
-                    return null;
-
-                mapName = Config.Input.AlphaMapFemale;
-            }
-
-            return GetAlphaMap(mapName);
+            // Any gender value other than Male selects the female map, and an empty configured
+            // name yields no map at all.
+            var isMale = ModuleBroker.Instance.CurrentCustomer.Gender == (int)Customer.GenderType.Male;
+            var mapName = isMale ? Config.Input.AlphaMapMale : Config.Input.AlphaMapFemale;
+
+            return string.IsNullOrEmpty(mapName) ? null : GetAlphaMap(mapName);
         }
 
         private FMSData DoGetModuleData(string customerId)
         {
-            // Repeats the lookup of GetModuleData, but also requires the module to be in use and
-            // wraps the three scores together with the single-sided setting.
+            // Requires the module to be in use, unlike GetModuleData itself, and wraps the three
+            // scores together with the single-sided setting.
             if (!InUse)
                 return null;
 
-            //
-            // Fetch data from the controller ...
-            //
-            var moduleData = Controller.GetModuleData(customerId);
-
-            //
-            // Check for valid data ...
-            //
-            if (moduleData == null)
-                return null;
-
-            if (moduleData.Count == 0)
-                return null;
-
-            var dataset = moduleData[0];
-            if (dataset.DataSet == null)
-                return null;
-
-            if (dataset.DataSet.Count == 0)
-                return null;
-
-            var data = dataset.DataSet[0] as FMSModuleData;
+            var data = GetModuleData(customerId);
             if (data == null)
                 return null;
 
